When volumes are integrated for a Morison model, beams with a pipe section always go through the pipe integrator, while every other beam is integrated over its triangle mesh. Callers who want the whole model treated as one kind of surface, for instance to check pipe volumes against a meshed hull, have no way to ask for it.

Let the caller choose, when constructing the integrator, to have pipe beams meshed like the rest. A pipe that yields no usable mesh must still be counted, not silently lost. Existing callers must get exactly what they get today.

The constructor splits the beams of each super element by section type. Beams whose `Section` is not a `PipeSection` are meshed through `GetOuterGeometry`, and each usable mesh gets its own `VolumeIntegrator`. Pipe beams are collected in `pipeBeams` and handed to one `PipeVolumeIntegrator`. The split is fixed: `BeamMeshOptions` is built with `TriangulatePipes = false`, and the filter on the mesh loop excludes pipes regardless. The mesh options already have a switch for pipes, but nobody constructing this class can reach it.

That matters when somebody wants to compare like with like. The pipe integrator works from segment end points and radii, whereas the other beams are integrated over triangles. Differences between a meshed model and this one can therefore come from the geometry or from the two ways of integrating, and the caller cannot separate the causes. An option to mesh the pipes gives one consistent treatment across all the beams that can be meshed.

I add the choice as a trailing optional constructor parameter, `triangulatePipes`, defaulting to false. It follows the existing `parallelize=true` parameter, so calls that pass the current arguments keep their meaning. A settable property would not work well, because the integrators are all built inside the constructor and a later change would have no effect. Passing in a whole `BeamMeshOptions` is another possibility, but a caller could then turn on pipe triangulation while the loop here still skipped pipes. A single flag that drives both the mesh option and the beam selection keeps the two in step.

Forwarding the flag to the mesh options is not enough on its own. If the mesh loop took in pipes while `pipeBeams` still held all of them, every pipe would be integrated twice. The two selections therefore have to be complementary: with the flag off, pipes go in `pipeBeams` and the loop takes the rest; with it on, `pipeBeams` starts empty and the loop takes every beam. Since the loop may now need to put something in that list, I build the list before the loop instead of after it.

The edge case I care about most is a pipe whose mesh is null or has no triangles. The loop drops such a mesh today, which only affects non-pipe beams because no others get there. With pipes in the loop, the same rule would make a pipe vanish from the volume without a sign. For a pipe there is a good alternative at hand, so I add it to `pipeBeams` and let the pipe integrator cover it as it does by default. A non-pipe beam without a usable mesh has no such alternative and is still dropped. With the flag off, the fallback branch can never run, because the loop's filter lets no pipe through.

Take a super element with one non-pipe beam and two pipes, all of which can be meshed. Under the present lines it gets one `VolumeIntegrator` and one `PipeVolumeIntegrator` covering both pipes, and the same holds under the new lines when the flag is left out. With the flag set it gets three `VolumeIntegrator` instances and an empty `pipeBeams`, so the `pipeBeams.Count>0` check creates no pipe integrator. If one of the pipes returns a mesh with zero entries in `TriangleIndices`, the result is two mesh integrators plus a pipe integrator for that one pipe.

Meshed pipes will probably give slightly different volumes from the pipe integrator, since flat triangles only approximate a round surface. How close they come depends on how `GetOuterGeometry` divides the circumference, which I still have to check. There will also be one integrator per pipe instead of a shared one, so large jacket models may run slower. Both are reasons to keep the flag off by default, and the parameter documentation should mention the approximation.

A test should pin down that leaving the argument out and passing false give the same volume for a model mixing pipes and other sections. With the flag set, a single straight pipe should come out near its cylinder volume, within a tolerance suited to the mesh, which would expose double counting at once. A third case should use a pipe without a usable mesh and expect the default result. The comment at the top of the source and the ones around the loop describe the fixed split, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Builds one volume integrator per super element of a beam model. Each beam that does not have a
- * pipe section is meshed into a triangle surface and gets its own mesh integrator. All pipe beams
- * of a super element are gathered into a single pipe integrator, which receives segment end points
- * and radii. The base class stores these integrators in its part map and applies instances,
- * mirroring and translation when integrating.
+ * pipe section is meshed into a triangle surface and gets its own mesh integrator. By default all
+ * pipe beams of a super element are gathered into a single pipe integrator, which receives segment
+ * end points and radii. On request the pipe beams are meshed like the others instead, and only
+ * pipes without a usable mesh go to the pipe integrator. The base class stores these integrators in
+ * its part map and applies instances, mirroring and translation when integrating.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,49 @@
 {
 	public class MorisonModelVolumeIntegrator : SuperElementModelVolumeIntegrator
 	{
-		public MorisonModelVolumeIntegrator(SuperElementModel model, bool symmetryYZ, bool symmetryXZ, Vector3D translation, bool parallelize=true)
+		/// <summary>
+		/// Builds the volume integrators for all super elements of a beam model.
+		/// </summary>
+		/// <param name="model">The model whose beams are integrated.</param>
+		/// <param name="symmetryYZ">Whether the model is mirrored about the YZ plane.</param>
+		/// <param name="symmetryXZ">Whether the model is mirrored about the XZ plane.</param>
+		/// <param name="translation">Translation applied to the model when integrating.</param>
+		/// <param name="parallelize">Whether the integration may run in parallel.</param>
+		/// <param name="triangulatePipes">
+		/// If true, pipe beams are integrated over a triangle mesh like all other beams. The mesh only
+		/// approximates the round surface. A pipe without a usable mesh is still integrated as a pipe.
+		/// If false, all pipe beams are integrated from their end points and radii.
+		/// </param>
+		public MorisonModelVolumeIntegrator(SuperElementModel model, bool symmetryYZ, bool symmetryXZ, Vector3D translation, bool parallelize=true, bool triangulatePipes=false)
 			: base(model, symmetryYZ, symmetryXZ, translation, parallelize)
 		{
 			if (model == null) throw new ArgumentNullException("model");
 			var beamMeshOptions = new BeamMeshOptions()
 			{
-				TriangulatePipes = false,
+				TriangulatePipes = triangulatePipes,
 			};
 
 			foreach (var superElement in model.SuperElements.Values)
 			{
 				var volumeIntegrators = new List<IVolumeIntegrator>();
-				// Pipe beams are left out here because the pipe integrator below covers them;
+				// These beams are covered by the pipe integrator below. When pipes are triangulated,
+				// the list starts empty and only receives pipes without a usable mesh.
+				var pipeBeams = superElement.Beams.Where(beam => !triangulatePipes && beam.Section is PipeSection).ToList();
+				// Pipe beams are left out here unless they are to be triangulated;
 				// meshes that are null or have no triangles are dropped.
-				foreach (var beam in superElement.Beams.Where(beam=>!(beam.Section is PipeSection)).ToList())
+				foreach (var beam in superElement.Beams.Where(beam => triangulatePipes || !(beam.Section is PipeSection)).ToList())
 				{
 					var triangularMesh = beam.GetOuterGeometry(superElement, beamMeshOptions);
 					if (triangularMesh != null && triangularMesh.TriangleIndices.Length > 0)
 					{
 						volumeIntegrators.Add(new VolumeIntegrator(triangularMesh, Parallelize));
 					}
+					else if (beam.Section is PipeSection)
+					{
+						// Keep the volume of a pipe that could not be meshed.
+						pipeBeams.Add(beam);
+					}
 				}
-				var pipeBeams = superElement.Beams.Where(beam => beam.Section is PipeSection).ToList();
 				if (pipeBeams.Count>0)
 				{
 					var pipeVolumeIntegrator = new PipeVolumeIntegrator();
